When the handheld classifier closes a burst and decides it is not a barcode, the result looks the same as when nothing happened: a null barcode and no explanation. A truncated scan therefore vanishes silently, and calling code cannot tell the operator or support staff why.

Each Step or Flush result that throws a burst away should say which check it failed and how many keys were lost, without exposing the keys themselves, since ordinary typing passes through here too. Which bursts become barcodes, the returned state and existing calls must stay as they are.

A closed burst goes through TryCommit, which returns either the barcode or null. It has three separate reasons for returning null: fewer pending keys than MinBarcodeLength, two neighbouring keys further apart than MaxInterKeyMs, and a value that falls below MinBarcodeLength once TrimEnd has run. All three collapse into the same null, and Step and Flush pass that null straight into HandheldStepResult. The summary on that struct admits as much: CompletedBarcode is null unless a burst passed every check. Null therefore covers both "a burst was just thrown away" and "no burst was closed".

The cause is that the reason is known only inside TryCommit and is lost at its return. Nothing outside can rebuild it reliably. HandheldScanner reads PendingCount before it calls Step, so a caller could notice that pending keys went away without a barcode, but it would still have to repeat the length and gap checks to learn why. The classifier has already done that work, so it should report the answer.

I want the reason on the result itself, as a small enum with one value per failing check, plus the number of keys dropped. Throwing would be wrong, because a rejected burst is an everyday outcome: a person typing slowly closes a one-key burst on nearly every key. A ready-made message string has a similar drawback, since it would be built for each of those keys and callers could not branch on it cleanly. An enum and an int cost next to nothing, and the caller can word its own message.

The count matters as much as the reason. Slow typing and a truncated scan both fail the first length check, but one loses a single key and the other perhaps five, so a caller can choose to stay quiet about the former. I deliberately leave the characters out. The classifier also receives ordinary typing, and a diagnostic field that carries typed text would probably end up in a log sooner or later.

Take MaxInterKeyMs 50 and MinBarcodeLength 6, with keys pending at ticks 100, 130 and 160 and another key at 300. The gap is 140, so the burst closes, and three keys are fewer than six. Today Step returns the new one-key state and null, with nothing more. Afterwards it returns the same state and the same null, together with TooFewKeys and a count of 3. Now take five digits followed by Enter, all inside the gap limit, and then closed. Six keys pass the first check, TrimEnd leaves five characters, and today the answer is again a bare null. Afterwards it is TooShortAfterTrim with a count of 6, which points at the configured minimum and not at missing keystrokes.

The gap check inside TryCommit looks redundant, because Step already closes a burst on a long gap. It can still fire if the caller passes a smaller MaxInterKeyMs than the one the keys were collected under, and that is exactly the puzzling case where a named reason helps. It gets its own value. The count covers every pending key, terminators included, because that is what was discarded.

Compatibility shapes the rest. The two new members sit in the body of the record struct with initialisers, so the two-argument constructor and two-part deconstruction keep working, and a result built that way reports None and 0. Step and Flush share one helper that closes a burst, so they cannot drift apart in what they report. A late terminator must still leave the state Empty while any other key opens the next burst. One visible effect remains: record equality and ToString now include the new members, so a rejected result no longer equals one built from just the state and null.

Tests should pin each reason with its count, through both Step and Flush, including a late Enter that closes a short burst and leaves Empty. They should also check that a committed barcode carries None and 0, and that the gap reason appears when MaxInterKeyMs is lowered between collecting the keys and flushing them.

@@ -26,8 +26,25 @@
 
 /// <summary>
 /// CompletedBarcode is null unless this call closed a burst that passed every check in TryCommit.
+/// If the burst failed a check, Rejection names it and RejectedKeyCount is the number of keys
+/// dropped. Ordinary typing is rejected too, usually with a count of 1.
 /// </summary>
-public readonly record struct HandheldStepResult(HandheldClassifierState NewState, string? CompletedBarcode);
+public readonly record struct HandheldStepResult(HandheldClassifierState NewState, string? CompletedBarcode)
+{
+    public HandheldBurstRejection Rejection { get; init; } = HandheldBurstRejection.None;
+    public int RejectedKeyCount { get; init; } = 0;
+}
+
+/// <summary>
+/// The check that a closed burst failed. None means the call rejected nothing.
+/// </summary>
+public enum HandheldBurstRejection
+{
+    None,
+    TooFewKeys,
+    KeyGapTooLong,
+    TooShortAfterTrim,
+}
 
 /// <summary>
 /// Pure logic that separates scanner bursts (keys arriving faster than a person can type)
@@ -66,12 +83,8 @@
         if (keystroke.TickMs - previous.TickMs > settings.MaxInterKeyMs)
         {
             // The gap ends the current burst; this keystroke starts a new one.
-            string? completed = TryCommit(pending, settings);
-            if (isTerminator)
-            {
-                return new HandheldStepResult(Empty, completed);
-            }
-            return new HandheldStepResult(new HandheldClassifierState(ImmutableArray.Create(keystroke)), completed);
+            var next = isTerminator ? Empty : new HandheldClassifierState(ImmutableArray.Create(keystroke));
+            return CloseBurst(next, pending, settings);
         }
 
         // Terminators that arrive inside a burst are appended like any other key, and TrimEnd in
@@ -98,14 +111,26 @@
             return new HandheldStepResult(state, null);
         }
 
-        string? completed = TryCommit(pending, settings);
-        return new HandheldStepResult(Empty, completed);
+        return CloseBurst(Empty, pending, settings);
     }
 
-    private static string? TryCommit(ImmutableArray<HandheldKeystroke> pending, HandheldClassifierSettings settings)
+    // Only the reason and the key count are reported, never the characters, because ordinary typing
+    // ends up here as well.
+    private static HandheldStepResult CloseBurst(HandheldClassifierState newState, ImmutableArray<HandheldKeystroke> pending, HandheldClassifierSettings settings)
+    {
+        string? completed = TryCommit(pending, settings, out var rejection);
+        return new HandheldStepResult(newState, completed)
+        {
+            Rejection = rejection,
+            RejectedKeyCount = completed is null ? pending.Length : 0,
+        };
+    }
+
+    private static string? TryCommit(ImmutableArray<HandheldKeystroke> pending, HandheldClassifierSettings settings, out HandheldBurstRejection rejection)
     {
         if (pending.Length < settings.MinBarcodeLength)
         {
+            rejection = HandheldBurstRejection.TooFewKeys;
             return null;
         }
 
@@ -113,6 +138,7 @@
         {
             if (pending[i].TickMs - pending[i - 1].TickMs > settings.MaxInterKeyMs)
             {
+                rejection = HandheldBurstRejection.KeyGapTooLong;
                 return null;
             }
         }
@@ -128,9 +154,11 @@
         string barcode = new string(chars).TrimEnd();
         if (barcode.Length < settings.MinBarcodeLength)
         {
+            rejection = HandheldBurstRejection.TooShortAfterTrim;
             return null;
         }
 
+        rejection = HandheldBurstRejection.None;
         return barcode;
     }
 }
